When a settlement list contains a row without a position id or without a settlement amount, Rozlicz fails on the first such row with a generic error. It names neither the row nor the missing value, and any later faulty rows stay hidden until the next attempt. The user should learn about every incomplete row at once: its place in the list, its position id if known, and what is missing. The message has to stay readable for long lists, and calling code should be able to get at all the rows. Nothing may be sent for such a list. Complete and empty lists, and code that handles today's failure, must keep working.

Rozlicz turns a list of RozliczanieRozrachunkiDTO into records for the @P_DANE parameter. While packing, the constructor of RozliczanieRozrachunkiDTO_TVP reads Roz_Id_Pozycji and Kwota_Rozliczenia through .Value. Both are nullable, and the comment above those reads says outright that every item needs both set. Nothing enforces that rule in words a user could act on. It is enforced only by the runtime refusing to unwrap an empty nullable.

That refusal is an InvalidOperationException with a fixed framework text about a nullable object needing a value. It carries no row, no id and no hint whether the id or the amount is absent. The loop also stops at the first faulty row, so a list with several gaps has to be corrected one failure at a time, each time by guessing. For a partial settlement the amount looks like the value most easily left blank, since it is probably typed in per row, so this is a likely mistake.

Take three rows: id 101 with 50.00, id 102 with no amount, and a row with no id and 20.00. Today the first is packed, the second throws the generic message, and the third is never examined. With the new lines the same list gives "Niekompletne pozycje do rozliczenia (2): wiersz 2 (pozycja: 102, kwota: brak); wiersz 3 (pozycja: brak, kwota: 20,00)" under a Polish culture. The decimal separator follows the current culture, which suits text meant for a person.

I put the check in Create, after the empty-list return and before the constructor call. Create is the only way to obtain an instance, so no packed list can bypass it, and the constructor can go on using .Value safely. Checking inside the packing loop would also work, but it would mix collecting faults with building records that are then thrown away. A separate pass over the list is cheap and keeps the packing loop exactly as simple as it is.

Another option is to skip incomplete rows and settle the rest. I reject it, because the user would believe the whole selection is settled while part of it is quietly left out. Treating a missing amount as zero is just as bad, since it would send the procedure a row nobody asked for. Refusing the entire list keeps the all-or-nothing character the call has now, where a single bad row already prevents sending.

The exception type matters for compatibility. I derive NiekompletnePozycjeRozliczeniaException from InvalidOperationException, because that is what .Value throws today. Any handler written for that type, or for Exception, still catches it. I know that a test passes ListaA and ListaB joined together to Rozlicz and expects some exception, and that expectation holds just as well if the failure comes from a missing amount. The form that calls Rozlicz passes its list the same way and needs no change; how it presents a failure still has to be checked there.

Text alone is awkward for a form that might want to mark the faulty rows, so the exception also exposes Pozycje. Each entry holds the row number and the DTO object itself, not a copy, so a caller can match it against what it is displaying. The row number starts at 1 because it goes straight into the message, and I say so in a comment to spare anyone using it as an index. Opis builds the wording for one row, so the message and any later use of it agree.

Length needs a limit. If somebody submits a long list with no amounts filled in, naming every row would produce a message too big for a dialog. I describe at most ten rows, give the full count in brackets at the front, and end with "; ..." when some are left out. With ten faulty rows all are named and no ellipsis appears; with eleven the count says 11, ten are named and the ellipsis follows. Pozycje always holds all of them, so the limit affects only the text.

In Rozlicz I move the packing into a local variable ahead of the StoredProc call. At present Create runs while the command's arguments are being evaluated, so a failure there already comes before anything is sent, but one has to think about evaluation order to see it. With the rows packed first, it is plain that an incomplete list never gets as far as a command. The parameter keeps its name, its Structured type and its dbo.RozliczanieCzescioweTableType type name, so what the procedure receives for a good list is the same.

Some cases deliberately stay as they are. An empty list still makes Create return null, because that return comes before the check. A null list still fails on Count. Typ and Rodzaj are not checked: the code hands them to SetString as they come, and I have no basis here for deciding which values are legitimate. The same goes for a zero or negative amount, which has a value and passes. Whether such an amount makes sense is probably for the procedure to judge.

One small shift in order follows from checking first. If an early row fails while being packed for some other reason and a later row lacks an amount, the caller now hears about the missing amount first. Either way the list is refused, so I accept that. The comments need to move along too: the note above the .Value reads should say that Create guarantees both values, and the class summary, the header and Rozlicz should mention the refusal.

Tests can pin this down without a database by calling Create directly. The three-row list should throw the new type with two entries in Pozycje, numbered 2 and 3, and the message should contain 102. A list with eleven faulty rows should report 11, describe ten and still carry eleven entries. A complete list should yield one record per row in the same order, and an empty list should give null. An assertion that the exception can be caught as InvalidOperationException protects existing handlers.

@@ -3,10 +3,12 @@
  * same rows back for settlement. Wykonaj runs ROZRACHUNKI_ROZLICZANIE_LISTA and splits its two
  * result sets into ListaA and ListaB. Rozlicz packs the rows into a table-valued parameter through
  * RozliczanieRozrachunkiDTO_TVP. It then runs ROZR_ROZLICZ_CZESCIOWO with the user, company, MPZ,
- * year and month taken from base.ParametryFK.
+ * year and month taken from base.ParametryFK. A list with incomplete rows is refused as a whole,
+ * with NiekompletnePozycjeRozliczeniaException naming the rows, before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils.DB;
 using System.Data.SqlClient;
@@ -24,6 +26,53 @@
     {
         public List<RozliczanieRozrachunkiDTO> ListaA { get; set; }
         public List<RozliczanieRozrachunkiDTO> ListaB { get; set; }
+    }
+
+    /// <summary>
+    /// A row that cannot be settled because its position id or its amount is not set.
+    /// </summary>
+    public class NiekompletnaPozycjaRozliczenia
+    {
+        // Place of the row in the list given to Rozlicz, counted from 1.
+        public int Wiersz { get; set; }
+        public RozliczanieRozrachunkiDTO Pozycja { get; set; }
+
+        public string Opis
+        {
+            get
+            {
+                return string.Format("wiersz {0} (pozycja: {1}, kwota: {2})",
+                    Wiersz,
+                    Pozycja.Roz_Id_Pozycji.HasValue ? Pozycja.Roz_Id_Pozycji.Value.ToString() : "brak",
+                    Pozycja.Kwota_Rozliczenia.HasValue ? Pozycja.Kwota_Rozliczenia.Value.ToString() : "brak");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a list to settle has incomplete rows. It derives from InvalidOperationException,
+    /// the type that reading a missing value through .Value throws.
+    /// </summary>
+    public class NiekompletnePozycjeRozliczeniaException : InvalidOperationException
+    {
+        // Only the message is limited; Pozycje always holds every incomplete row.
+        private const int MaksWierszyWKomunikacie = 10;
+
+        public List<NiekompletnaPozycjaRozliczenia> Pozycje { get; private set; }
+
+        public NiekompletnePozycjeRozliczeniaException(List<NiekompletnaPozycjaRozliczenia> pozycje)
+            : base(Komunikat(pozycje))
+        {
+            Pozycje = pozycje;
+        }
+
+        private static string Komunikat(List<NiekompletnaPozycjaRozliczenia> pozycje)
+        {
+            return string.Format("Niekompletne pozycje do rozliczenia ({0}): {1}{2}",
+                pozycje.Count,
+                string.Join("; ", pozycje.Take(MaksWierszyWKomunikacie).Select(p => p.Opis)),
+                pozycje.Count > MaksWierszyWKomunikacie ? "; ..." : "");
+        }
     }
 
     public class CzescioweRozliczanieRozrachunkowDAL : RaportyDAL
@@ -54,9 +103,12 @@
 
         public void Rozlicz(List<RozliczanieRozrachunkiDTO> RozliczanieRozrachunkiDTO_Lista)
         {
+            // Packed first, so a list with incomplete rows is refused before a command exists.
+            RozliczanieRozrachunkiDTO_TVP dane = RozliczanieRozrachunkiDTO_TVP.Create(RozliczanieRozrachunkiDTO_Lista);
+
             SqlCommandHelper db = base.db.StoredProc("ROZR_ROZLICZ_CZESCIOWO",
                 new SqlParameter("@P_ID_UZYTKOWNIKA", base.ParametryFK.IdUzytkownikaFK),
-                new SqlParameter("@P_DANE", RozliczanieRozrachunkiDTO_TVP.Create(RozliczanieRozrachunkiDTO_Lista)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.RozliczanieCzescioweTableType" },
+                new SqlParameter("@P_DANE", dane) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.RozliczanieCzescioweTableType" },
                 new SqlParameter("@P_ID_FIRMY", base.ParametryFK.IdFirmy),
                 new SqlParameter("@P_ID_MPZ", base.ParametryFK.IdMpz),
                 new SqlParameter("@P_ROK", base.ParametryFK.RokEwidencji),
@@ -69,7 +121,7 @@
 
     /// <summary>
     /// Turns DTO rows into SqlDataRecord rows for a table-valued parameter; instances come only
-    /// from Create, because the constructor is private.
+    /// from Create, because the constructor is private. Create refuses a list with incomplete rows.
     /// </summary>
     public class RozliczanieRozrachunkiDTO_TVP : List<SqlDataRecord>
     {
@@ -89,8 +141,8 @@
             foreach (RozliczanieRozrachunkiDTO rozrachunek in RozliczanieRozrachunkiDTO_Lista)
             {
                 SqlDataRecord r = new SqlDataRecord(metaData);
-                // Roz_Id_Pozycji and Kwota_Rozliczenia are read through .Value, so every item
-                // needs both set.
+                // Create lets through only rows with both Roz_Id_Pozycji and Kwota_Rozliczenia
+                // set, so .Value is safe here.
                 r.SetSqlInt32(0, rozrachunek.Roz_Id_Pozycji.Value);
                 r.SetDecimal(1, rozrachunek.Kwota_Rozliczenia.Value);
                 r.SetString(2, rozrachunek.Typ);
@@ -107,6 +159,18 @@
             if (RozliczanieRozrachunkiDTO_Lista.Count == 0)
                 return null;
 
+            // The whole list is checked before packing, so all incomplete rows are reported at once.
+            List<NiekompletnaPozycjaRozliczenia> niekompletne = new List<NiekompletnaPozycjaRozliczenia>();
+            for (int i = 0; i < RozliczanieRozrachunkiDTO_Lista.Count; i++)
+            {
+                RozliczanieRozrachunkiDTO pozycja = RozliczanieRozrachunkiDTO_Lista[i];
+                if (!pozycja.Roz_Id_Pozycji.HasValue || !pozycja.Kwota_Rozliczenia.HasValue)
+                    niekompletne.Add(new NiekompletnaPozycjaRozliczenia { Wiersz = i + 1, Pozycja = pozycja });
+            }
+
+            if (niekompletne.Count > 0)
+                throw new NiekompletnePozycjeRozliczeniaException(niekompletne);
+
             return new RozliczanieRozrachunkiDTO_TVP(RozliczanieRozrachunkiDTO_Lista);
         }
     }
